Saving the security settings throws away whatever an administrator has noted inside the stored elements, even when nothing has changed. Writing the same security level or the same trusted publishers swaps the existing element for a fresh copy, so comments and hand-made layout inside it vanish, and the document counts as modified.

When the stored element already says the same as the value being written, it should stay exactly as it is. Comments, indentation and attribute order should not count as a difference. When the value really differs, or no element exists yet, the result should be what it is today.

Both writers end the same way. They read the freshly serialized element into the target document, look for an existing child by name, append the new node if there is none, and otherwise call ReplaceChild. Nothing in between asks whether the old element already carries the same value. That missing question is the whole cause of the problem.

The loss is easy to see with an empty publisher list. Suppose the document holds a trustPublishers element whose only child is a comment saying that no publisher is approved yet. Writing an empty sequence serializes an empty trustPublishers element, the lookup finds the old one, and ReplaceChild puts the empty one in its place. The list meant nothing before and means nothing after, but the comment is gone. With the new check the two elements compare as equal, so the old node stays in the document, comment included.

The opposite case has to keep working. If the stored trustPublishers element holds one publisher entry and an empty sequence is written, the old side has a child element left over when the new side has run out. The comparison returns false and ReplaceChild runs as it does now, so the publisher disappears from the settings. A comment inside that old element goes with it. I accept that, because a note about an entry may no longer be true once the list has changed.

This matters beyond a single call. The security provider hands over its level and its trusted publishers with two separate calls on the same node, probably as part of one save. So a user who changes only the level also gets the publisher element rebuilt, and the reverse. Keeping the unchanged element means that each save touches only what it has to.

The simplest comparison would be OuterXml of the two nodes, but that fails at exactly the point of the exercise. A comment in the old element makes the strings differ, and so does a reordered attribute, or indentation where the document preserves whitespace. Turning the old element back into objects and comparing those would need equality on types whose definitions I would first have to check. Walking the two node trees side by side needs only the DOM classes already in use here.

The walk has to lean towards reporting a difference. A false difference merely brings back today's replacement, while a false match would silently keep an old setting. So HasSameContent compares node type, local name, namespace and value, then the attributes, then the children in order, and both sides must run out of children together. Text held in a CDATA section, or text split in two by a comment, counts as different from plain text and leads to a replacement. That is harmless, because it is what happens today.

Attributes need their own rule, since their order carries no meaning in XML. I compare the counts and then look each one up by local name and namespace on the other side. With equal counts and every left attribute found with an equal value, the sets are the same. An extra attribute added by hand to the root of the element therefore counts as a difference, and the element is replaced as before. I prefer that to guessing which unknown attributes are safe to ignore.

Whitespace is the delicate part. Indentation between child elements must not count, because a document that preserves whitespace carries it as nodes of its own. But an element whose single child is a whitespace node may hold a value made of blanks, and that must not compare equal to an empty element. So a whitespace node is skipped only when its parent has other children, which I test by comparing the parent's first and last child. A blank value sitting right next to a comment remains a loose corner, since both nodes are then skipped, but it takes a hand-edited file and a value of nothing but spaces to reach it.

The decision about appending, keeping or replacing should exist once. If I wrote the check into both methods, the two copies could drift apart, and the rule is subtle enough that this would hurt. PlaceSection takes the application node, the new node and the element name, and each writer passes the same literal name that it searches for now. I keep the name as a parameter rather than taking it from the new node, so the lookup stays exactly what it is.

The public side does not move. Both extension methods keep their names, parameters and void return type, so the provider's calls compile as they stand. Serialization still runs before the comparison, so a first write and a real change give the same node in the same position as now. What a caller can notice is that an unchanged value leaves the old node object in the tree and raises no change events for that node.

Some comments have to follow. The one on the security level says that any existing child is replaced, and the one on publishers says that an empty element replaces the old list. Neither would hold in every case any more. The summaries of both methods should state the new rule too, because it is something that a caller may rely on.

Tests should pin down both directions for each writer. Writing an equal value over an element with a comment should leave the same node instance and the comment in place, with whitespace preserved and without. Writing a different level, a shorter list, a longer list and a reordered list should each replace the element. Reordered attributes should count as equal, a changed attribute value should not, and a missing element should still be appended.

@@ -7,6 +7,10 @@
   using System;
   using System.IO;
 
+  /// <summary>
+  /// Writes the security settings below an xml application node. A stored element that already says
+  /// the same as the value being written is kept, with the comments and the layout inside it.
+  /// </summary>
   internal static class SecurityXmlConfigurationWriter
   {
     private static XmlSerializer publishersSerializer;
@@ -15,6 +19,7 @@
     #region WriteSequrityLevel
     /// <summary>
     /// Writes PluginSecurityLevel to the specified root xml document node.
+    /// An existing element with the same content is left untouched.
     /// </summary>
     /// <param name="appNode">The xml application node <see cref="XmlNode"/>.</param>
     /// <param name="level"><see cref="PluginSecurityLevel"/> to write</param>
@@ -41,10 +46,8 @@
           // ReadNode creates the node in the target document, so it can be attached to appNode
           // without an ImportNode call.
           var node = appNode.OwnerDocument.ReadNode(reader);
-          // Any existing SecurityLevel child is replaced, so at most one is kept from this writer.
-          var oldNode = appNode.SelectSingleNode("SecurityLevel");
-          if (oldNode == null) appNode.AppendChild(node);
-          else appNode.ReplaceChild(node, oldNode);
+          // An existing SecurityLevel child is kept or replaced, never joined by a second one.
+          PlaceSection(appNode, node, "SecurityLevel");
         }
       }
     }
@@ -56,6 +59,7 @@
 
     /// <summary>
     /// Writes the publishers to the specified root xml document node.
+    /// An existing list with the same content is left untouched.
     /// </summary>
     /// <param name="appNode">The xml application node <see cref="XmlNode"/>.</param>
     /// <param name="publishers">IEnumerable of <see cref="ModuleTrust"/>.</param>
@@ -85,7 +89,7 @@
         }
 
         // The root is renamed to trustPublishers so the lookup below finds it. An empty sequence
-        // still writes an empty trustPublishers element that replaces the old list.
+        // still gives an empty trustPublishers element, which replaces a list that has entries.
         var serializer = publishersSerializer ?? (publishersSerializer = new XmlSerializer(typeof(List<PublisherSerializationInfo>), new XmlRootAttribute("trustPublishers")));
         serializer.Serialize(writer, toSerialize, namespaces);
         stream.Position = 0;
@@ -94,13 +98,62 @@
           // skip to root node
           reader.MoveToContent();
           var node = appNode.OwnerDocument.ReadNode(reader);
-          var oldNode = appNode.SelectSingleNode("trustPublishers");
-          if (oldNode == null) appNode.AppendChild(node);
-          else appNode.ReplaceChild(node, oldNode);
+          PlaceSection(appNode, node, "trustPublishers");
         }
       }
     }
     #endregion
     // WselEnd:Members:Methods
+    #region PlaceSection
+
+    // Appends the section, or replaces the existing one if its content differs.
+    private static void PlaceSection(XmlNode appNode, XmlNode section, string name)
+    {
+      var oldNode = appNode.SelectSingleNode(name);
+      if (oldNode == null) appNode.AppendChild(section);
+      else if (!HasSameContent(oldNode, section)) appNode.ReplaceChild(section, oldNode);
+    }
+
+    // Compares two nodes without regard to comments, indentation and attribute order. In doubt the
+    // nodes count as different, so that a changed setting is always written.
+    private static bool HasSameContent(XmlNode left, XmlNode right)
+    {
+      if (left.NodeType != right.NodeType || left.LocalName != right.LocalName) return false;
+      if (left.NamespaceURI != right.NamespaceURI || left.Value != right.Value) return false;
+
+      // Only elements have attributes, and both nodes are of the same type here.
+      if (left.Attributes != null)
+      {
+        if (left.Attributes.Count != right.Attributes.Count) return false;
+        foreach (XmlAttribute attribute in left.Attributes)
+        {
+          var other = right.Attributes[attribute.LocalName, attribute.NamespaceURI];
+          if (other == null || other.Value != attribute.Value) return false;
+        }
+      }
+
+      var leftChild = SkipIgnored(left.FirstChild);
+      var rightChild = SkipIgnored(right.FirstChild);
+      while (leftChild != null && rightChild != null)
+      {
+        if (!HasSameContent(leftChild, rightChild)) return false;
+        leftChild = SkipIgnored(leftChild.NextSibling);
+        rightChild = SkipIgnored(rightChild.NextSibling);
+      }
+      return leftChild == null && rightChild == null;
+    }
+
+    // Returns the node itself or the first following sibling that counts as content.
+    private static XmlNode SkipIgnored(XmlNode node)
+    {
+      // Whitespace that is the only child may be the value of the element, so it is not skipped.
+      while (node != null && (node.NodeType == XmlNodeType.Comment
+        || (node.NodeType == XmlNodeType.Whitespace && node.ParentNode.FirstChild != node.ParentNode.LastChild)))
+      {
+        node = node.NextSibling;
+      }
+      return node;
+    }
+    #endregion
   }
 }
